When a debug string capture is stopped, the recorded change text only says the monitors stopped. It gives no hint of how long the capture ran, and it reads the same when no capture was ever started. The stop text should say how long the capture ran, or that no running capture was known, so a reader can judge whether the output covers the problem.

The stop path sets Change to "Stopping OutputDebugMonitors", calls Stop on the shared monitors and then sets Change to the fixed text "OutputDebugMonitors Stopped". A capture of ten seconds, one of ten hours and a stop with no start before it all leave the same words behind. The start path records nothing about when Start succeeded, so the stop path has nothing better to say. Whoever reads the record later has to guess whether the capture window covers the behaviour being chased.

I want the start path to begin a timer once Start has returned, and the stop path to read it. The timer has to be static: the monitors are reached through OutputDebugMonitors.Current, so the capture belongs to the process and not to one command object, and the enable and disable passes may well run on different instances. A public property holding the start time is the obvious alternative, but this class carries a JSON derived-type attribute, so a new property would probably end up in the serialized command. A private static field avoids that. I prefer a Stopwatch to a stored UTC time because the agent creates this command with a post-reboot stage, and the system clock may be corrected soon after a boot.

Take a capture stopped 12 minutes and 5 seconds after it started. Today Change ends as "OutputDebugMonitors Stopped"; with the timer it ends as "OutputDebugMonitors Stopped after 00:12:05". For a run of 26 hours and 3 minutes the text should read 26:03:00, which is why I format total hours and not the Hours component, which would show 02. If the disable pass runs in a process that never started a capture, the text becomes "OutputDebugMonitors Stopped, no running capture known in this process". That case still calls Stop and still sets the status to Ok, because a missing timer is information and not a failure.

The order of the steps matters around exceptions. The timer starts only after Start returns, so a failed Start leaves no false duration. The elapsed time is read before Stop, so time spent shutting down is not counted as capture time. The field is cleared only after Stop returns; if Stop throws, Change stays at "Stopping OutputDebugMonitors" and a later attempt can still report the duration. A second successful Start begins the timing again, and whether the monitors also begin afresh in that case still has to be checked.

Both new texts keep "OutputDebugMonitors Stopped" as their opening words, so a search for that phrase still finds them, though anything comparing the whole text for equality would notice the difference. A test should pin down the duration text after a start and stop, the other wording for a stop without a start and for a second stop in a row, and the hours figure for a run longer than a day.

@@ -19,6 +19,11 @@
     public class DebugStringsCmd : LogCmdWin, IHasSdJsonDerivedType
     {
         public override string LogCmdName { get; } = "WinDebugStringsCmd";
+
+        // Static because the monitors are shared by the whole process, so the pass that stops them
+        // may run on another instance than the pass that started them. Null when no capture is
+        // known to be running.
+        private static System.Diagnostics.Stopwatch captureTimer;
 
         public SdViewCache SdView { get; set; }
 
@@ -59,6 +64,7 @@
                 // still reads "Starting" and shows which step failed.
                 sdLogCmd.Change = $"Starting OutputDebugMonitors";
                 OutputDebugMonitors.Current.Start(cmdStatus.UserData.PrivateTemp.Dir);
+                captureTimer = System.Diagnostics.Stopwatch.StartNew();
                 sdLogCmd.Change = $"OutputDebugMonitors Started";
                 cmdStatus.Status = StatusType.Ok;
             }
@@ -71,13 +77,30 @@
             }
         }
 
+        private static string DescribeStop(TimeSpan? captured)
+        {
+            if (captured == null)
+            {
+                return "OutputDebugMonitors Stopped, no running capture known in this process";
+            }
+
+            // Total hours instead of the Hours part, so a capture longer than a day is shown in full.
+            TimeSpan ran = captured.Value;
+            return $"OutputDebugMonitors Stopped after {(int)ran.TotalHours:00}:{ran.Minutes:00}:{ran.Seconds:00}";
+        }
+
         private void Disable(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd)
         {
             try
             {
                 sdLogCmd.Change = "Stopping OutputDebugMonitors";
+
+                // Read before Stop, so the time spent stopping is not counted. The timer is cleared
+                // only after Stop succeeds, so a later attempt can still report the duration.
+                TimeSpan? captured = captureTimer?.Elapsed;
                 OutputDebugMonitors.Current.Stop(cmdStatus.RealmObjects);
-                sdLogCmd.Change = "OutputDebugMonitors Stopped";
+                captureTimer = null;
+                sdLogCmd.Change = DescribeStop(captured);
                 cmdStatus.Status = StatusType.Ok;
             }
             catch (Exception ex)
